When a stone figure is started again before its previous animation has finished, the old run keeps going. Its scheduled steps still fire. It can rise, open with its sound, or reveal the diamond on a path that never shows it. Its tweens also keep pulling the pieces away from the start position the new run has just set. This is likely wherever figures are reused while still animating. Each call to start a figure should cancel everything the earlier run still had pending, so only the newly chosen path plays. Its timings must stay the same.

Today `init` starts a run by calling `reset` and then picking one of three paths at random. Each path is driven by string-based `Invoke` calls. The normal path queues `init_normal` at 0.75 s and, through `open_parts_randomly`, `open` at 1.5 s. `open` then queues `show_diamond` 0.7 s later. The top path queues `init_from_top` at 0.75 s, and the sky path queues `init_sky_drop` at 1.0 s. Those methods start LeanTween tweens on `_pieces`, `_head` and `_jaw`. The sky drop also hooks `play_landSound` to the end of its tween.

`reset` only restores state. It sets the rotation back to identity, puts head and jaw at their home positions and parks the diamond at `hiddenPos`. It does nothing about work that is still queued. Any `Invoke` from the previous run stays pending, and any LeanTween tween on the pieces keeps running. So a second `init` inside the first run's window layers two runs on top of each other. `init` is called from the pipe maker on a pipe's component, probably on pooled or reused pipes, so this is not far-fetched.

Take a normal run started at t=0 and a second `init` at t=1.0 that draws the sky path. With the present lines, `init` sets `_pieces` to y=20. But the first run's `init_normal` tween, started at 0.75 s, is still driving y towards -1 and overrides the new start position on the next frame. At 1.5 s the first run's `open` fires. It plays `stoneOpenSound` and pushes head and jaw to 2.5 and -2.5. At 2.0 s the new `init_sky_drop` starts its fall. At 2.2 s the stale `show_diamond` moves the diamond to `homePos`. That puts a diamond on a sky-drop figure, even though the comment in `init` says only the normal path shows it.

The fix I want is that one run owns all of its pending steps and can be stopped as a unit. I will turn each path into a coroutine sequence, `normal_sequence`, `from_top_sequence` and `sky_drop_sequence`, started from `init`. The normal sequence waits 0.75 s and calls `init_normal`. It then waits another 0.75 s and calls `open`, then waits 0.7 s and calls `show_diamond`. The other two each wait their 0.75 s or 1.0 s before calling their move. The body methods `init_normal`, `init_from_top`, `init_sky_drop` and `open` keep doing exactly what they do now. Only the scheduling around them changes.

The code itself suggests a simpler alternative: keep the `Invoke` calls and add `CancelInvoke()` to `reset`. That stops the stale steps, but two things push me further. First, `open` queues `show_diamond` on its own, so the normal path is scheduled from two places, one in `init` and one in `open`. That spreads a single path's timeline across methods. With a sequence, the whole normal timeline (0.75, 1.5, 2.2) reads in one place. Second, the string names in `Invoke` are invisible to the compiler, and a coroutine calls the methods directly. I still call `CancelInvoke()` in the stop step. `open_parts_randomly` keeps its own `Invoke("open", 1.5f)`, and anything else that queues work on this component should be cleared too.

Stopping the steps alone is not enough, because the tweens already started are the part that fights the new start position. So `reset` will also cancel LeanTween on `_pieces`, `_head` and `_jaw` by game object. I will put all of this in one private `stop_sequence` helper. It calls `StopAllCoroutines`, then `CancelInvoke`, then the three `LeanTween.cancel` calls. `reset` calls it first, before it restores rotation and positions. The order matters. If a tween were still alive when `reset` wrote `headHomePos` back, the tween would overwrite it on the next frame.

I use `StopAllCoroutines` rather than keeping a handle to the running coroutine. This component starts no other coroutines, so stopping all of them stops exactly the current sequence. It also avoids a null handle on the very first `reset` from `Awake`, when nothing is running yet. iTween's `MoveBy` in `open_head` and `open_jaw` runs on components that iTween adds itself, so `StopAllCoroutines` here probably does not touch it. Those two methods are not part of any path and I leave them alone.

Cancelling the sky-drop tween has a useful side effect. LeanTween's plain `cancel` does not run the completion callback, so a cancelled fall no longer plays `stoneLand` or shakes the camera after the figure has been restarted. Today that landing sound can arrive up to 1.5 s into someone else's run.

In the same example, with the new lines, the second `init` at t=1.0 calls `reset`, which calls `stop_sequence`. That stops the first run's coroutine, which was waiting between `init_normal` and `open`, and kills the `init_normal` tween on `_pieces`. `init` then sets y=20, and nothing fights it. Only `sky_drop_sequence` runs. At 2.0 s it calls `init_sky_drop`. No open sound plays, head and jaw stay home, and the diamond stays at `hiddenPos`.

Timings for a single uninterrupted run stay as before, within a frame. `WaitForSeconds` uses scaled time like `Invoke`, and `StartCoroutine` runs the sequence up to its first wait at once, so the first delay is measured from `init`. One difference is that the waits in the normal sequence chain. Each resumes on a frame boundary, so `open` and `show_diamond` may land a frame later than fixed offsets from `init` would. With delays of 0.75 s and 0.7 s that is not visible.

The top path keeps its quirk of rotating 180 degrees after the sequence is started. The coroutine yields at its first wait before calling `init_from_top`, so the flip still happens first, as it did with the `Invoke`. The comment in `init` about rising at 0.75 s and opening at 1.5 s stays true. The comment in `init_normal` talks about `open` being scheduled for 1.5 s, so I reword it to say the normal sequence opens at 1.5 s. `open` loses its own `Invoke` of `show_diamond` and its comment about the 0.7 s reveal. That comment moves to the wait in the sequence, and `open` gets a short note that it only opens. The header comment says `init` schedules moves with `Invoke` and that `reset` undoes offsets, so it is rewritten to describe the sequence and the stopping.

`open_parts_randomly` is no longer reached from `init`. I leave it in place untouched, since its `Invoke` is also covered by the `CancelInvoke` in the stop step. Public surface is unchanged. `init` keeps its name and signature, and the fields `diamond`, `stoneOpenSound` and `stoneLand` that the example scene sets are untouched. The one behaviour a caller sees is the intended one: calling `init` again abandons the previous run. The new `using System.Collections` is needed for `IEnumerator`.

`Awake` already calls `reset`, which will now call `stop_sequence` before any run exists. Stopping coroutines and invokes that do not exist is harmless. `LeanTween.cancel` on objects with no tweens should be a no-op, though I want to confirm that on the LeanTween version in use.

A play-mode test should pin down four things. First, calling `init` twice 1.0 s apart, forcing normal then a non-normal path, leaves the diamond at `hiddenPos` after 2.5 s and head and jaw at their home positions. Second, a single normal run still reveals the diamond at about 2.2 s and has head and jaw at 2.5 and -2.5. Third, a sky drop interrupted by `init` before it lands never triggers `play_sound` with `stoneLand`. Fourth, after any restart, `_pieces.localPosition.y` holds the value `init` set until the new path's first move begins.

@@ -1,10 +1,12 @@
 /*
  * Animates a stone figure that enters from below, from above or from the sky, and on one of these
- * paths opens to reveal a diamond. init picks the path at random and schedules the moves with
- * Invoke. The moves are LeanTween tweens of the pieces object, and reset undoes the rotation and
- * offsets a previous run left behind. Awake needs children named pieces, head and jaw, and records
- * home positions before the first reset.
+ * paths opens to reveal a diamond. init picks the path at random and runs its moves as one
+ * coroutine sequence. The moves are LeanTween tweens of the pieces object, and reset stops a
+ * previous run's pending steps and tweens before undoing the rotation and offsets it left behind.
+ * Awake needs children named pieces, head and jaw, and records home positions before the first
+ * reset.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StoneMan : MonoBehaviour {
@@ -52,13 +54,14 @@
 	}
 	
 	public void init(){
+		// reset stops whatever an earlier run still has pending, so a figure started again
+		// mid-animation plays only the path chosen here.
 		reset();
 		// With a 2 in 5 chance the figure starts 20 below, rises at 0.75 s and opens at 1.5 s;
 		// this is the only path that shows the diamond.
 		if (Random.Range(0,5) < 2){
 			_pieces.localPosition = new Vector3(0.0f, -20.0f, 0.0f);
-			Invoke("init_normal", 0.75f);
-			open_parts_randomly();
+			StartCoroutine(normal_sequence());
 		}
 		else
 		{
@@ -67,16 +70,20 @@
 			// overall), and the rest drop from the sky (9 in 25 overall).
 			if (Random.Range(0,5) < 2){
 				
-				Invoke ("init_from_top", 0.75f);
+				StartCoroutine(from_top_sequence());
 				_pieces.Rotate(0.0f, 0.0f, 180.0f);
 			}
 			else{
-			Invoke ("init_sky_drop", 1.0f);
+			StartCoroutine(sky_drop_sequence());
 		}
 	}
 	}
 	
 	private void reset(){
+		// Steps and tweens from an earlier run would otherwise keep firing and moving the pieces
+		// after the new run has placed them, so they stop before anything is restored.
+		stop_sequence();
+		
 		// Each path adds its rotation on top of the current one, so the rotation must go back to
 		// identity before a new run.
 		if (_pieces.rotation != Quaternion.identity)
@@ -88,6 +95,18 @@
 		_jaw.localPosition = jawHomePos;
 		diamond.transform.localPosition = hiddenPos;
 	}
+	// Stops everything a run still has pending: the steps of the running sequence, any Invoke
+	// still queued on this component and the tweens still moving the pieces, head and jaw.
+	// Cancelled tweens do not run their completion, so a stopped sky drop never plays its landing.
+	private void stop_sequence(){
+		StopAllCoroutines();
+		CancelInvoke();
+		
+		LeanTween.cancel(_pieces.gameObject);
+		LeanTween.cancel(_head.gameObject);
+		LeanTween.cancel(_jaw.gameObject);
+	}
+	
 	private void play_landSound()
 	{
 		_camScript.play_sound(stoneLand);
@@ -115,8 +134,8 @@
 	private void init_normal()
 	{
 		pos = -1.0f;
-		// Rises to -1 over 1 s, from 0.75 s to 1.75 s after init; open is scheduled for 1.5 s, so
-		// it starts while this rise is still finishing.
+		// Rises to -1 over 1 s, from 0.75 s to 1.75 s after init; the normal sequence opens at
+		// 1.5 s, so opening starts while this rise is still finishing.
 		LeanTween.moveLocalY (_pieces.gameObject, pos, 1.0f).setEase (LeanTweenType.easeInExpo);
 		_pieces.Rotate(0.0f, 0.0f, Random.Range(-6, 6));	
 	}
@@ -128,15 +147,40 @@
 		_pieces.Rotate(0.0f, 0.0f, Random.Range(-8, 8));	
 	}
 	
+	// The normal path: rise at 0.75 s, open at 1.5 s and reveal the diamond at 2.2 s, all
+	// measured from init. Each wait counts from the step before it.
+	private IEnumerator normal_sequence(){
+		yield return new WaitForSeconds(0.75f);
+		init_normal();
+		
+		yield return new WaitForSeconds(0.75f);
+		open();
+		
+		// The diamond appears 0.7 s after opening starts, just after the 0.65 s head and jaw
+		// tweens end.
+		yield return new WaitForSeconds(0.7f);
+		show_diamond();
+	}
+	
+	// The flipped path: comes down from the top at 0.75 s and never opens.
+	private IEnumerator from_top_sequence(){
+		yield return new WaitForSeconds(0.75f);
+		init_from_top();
+	}
+	
+	// The sky path: drops at 1.0 s and never opens.
+	private IEnumerator sky_drop_sequence(){
+		yield return new WaitForSeconds(1.0f);
+		init_sky_drop();
+	}
+	
 	private void show_diamond(){
 		diamond.transform.localPosition = homePos;
 	}
 	
 	void open () {
 		
-		// The diamond appears 0.7 s after opening starts, just after the 0.65 s head and jaw
-		// tweens end.
-		Invoke ("show_diamond", 0.7f);
+		// Only opens; the normal sequence reveals the diamond 0.7 s after calling this.
 		
 		_camScript.play_sound(stoneOpenSound);
 
